A fusion recipe only exposes its material counts in row order. Anyone holding two materials in arbitrary order, such as the player's two fusion slots, has to work out for themselves which count belongs to which. The recipe should answer this itself, for either order, and say when the pair is not its materials.

Today the recipe stores MaterialA and MaterialB with their counts, MaterialACount and MaterialBCount, strictly in spreadsheet row order. Key is also built in row order, and the header comment says lookups rely on it. The fusion screen already matches its slots against the recipe. It checks whether MaterialA equals slot A and MaterialB equals slot B, and otherwise swaps the two counts. That order-matching rule belongs to the recipe, not to each screen that shows or consumes materials. Any second caller would have to copy the same swap, and would risk pairing a count with the wrong material.

I want the recipe to take two materials in the caller's order. It should return their required counts in that same order, with true when the pair matches in either order and false otherwise. I prefer one try-style method with two outputs over a single-material count lookup. A single lookup cannot tell apart the two slots of a recipe whose materials are identical. It also cannot confirm that the whole pair belongs to this recipe. FusionMaterial already supports Equals, since the screen calls it, so I compare with that. Key and GetTransformBase stay as they are, because Key is saved and must not change form.

Edge cases: when both materials are the same, the row-order branch matches first, and the counts come back as MaterialACount then MaterialBCount. That matches what the screen's current comparison does. On a mismatch, both outputs are 0 and the result is false. Callers must check the return value, because a count of 0 otherwise means a kept material. I also add one sentence to the header comment so it mentions the order-free lookup. A test should pin down three things: both orders, the mismatch result, and the identical-materials case.

Example: take a row with A = Character:Slime_Blue and count 0, and B = Item:kiwami_elixir and count 1. Asking with (Item:kiwami_elixir, Character:Slime_Blue) gives true, firstCount 1, secondCount 0. Today the only way to get that is to compare MaterialA/MaterialB by hand and swap. Asking with (Item:kiwami_elixir, Item:kiwami_elixir) gives false with 0 and 0.

@@ -3,6 +3,7 @@
  * result kind and ID. The constructor parses and checks everything up front, so a bad row throws
  * while the table loads. Key joins the materials in row order, and the database relies on it for
  * lookups. GetTransformBase picks the material that is kept when the recipe produces a character.
+ * TryGetCountsFor gives the required counts for a pair of materials given in either order.
  */
 using System;
 using UniqueLib.Excel2;
@@ -64,6 +65,30 @@
             return default;
         }
 
+        /// <summary>
+        /// Required counts for the two given materials, in the order they are given, whichever
+        /// column of the row each one sits in. Row order wins when both materials are the same.
+        /// False, with both counts 0, when the pair is not this recipe's materials.
+        /// </summary>
+        public bool TryGetCountsFor(FusionMaterial first, FusionMaterial second, out int firstCount, out int secondCount)
+        {
+            if (MaterialA.Equals(first) && MaterialB.Equals(second))
+            {
+                firstCount = MaterialACount;
+                secondCount = MaterialBCount;
+                return true;
+            }
+            if (MaterialB.Equals(first) && MaterialA.Equals(second))
+            {
+                firstCount = MaterialBCount;
+                secondCount = MaterialACount;
+                return true;
+            }
+            firstCount = 0;
+            secondCount = 0;
+            return false;
+        }
+
         private static FusionMaterialKind ParseKind(ExcelRow<CharacterFusionColumn> row, CharacterFusionColumn column)
         {
             string value = row.GetString(column).Trim();
